The answer page says an answer can be text, an image or both, but the image button does nothing. Its click handler is empty, so the stored image path is never set. No answer can carry a picture, and an answer with only an image is always refused with the "fill all red color information" alert.

The image button should let the member take a photo with the camera when the device has one, or pick one from the gallery. It should also let them remove a photo they already attached. A picked photo should be sent with the answer through the existing submit path. After a successful save, the attached photo should be dropped so it is not sent again. If the member refuses camera or photo access, they should be told why nothing was attached.

The page keeps a `photoImagePath` string that starts as "". The submit handler treats "" as "no image". When the path is anything else, it counts as enough to save even with blank answer text. Submit then names the upload `"vg_" + ticks + ".jpg"` and reads the whole file with `File.ReadAllBytes` into `AnswerImageData`. So everything after the path is already built. The only gap is that nothing ever assigns the path, because `btnImage_Clicked` has an empty body. The image half of the page is dead code.

Take a member who leaves `txtYourAnswer` blank and wants to answer with a photo of a worked solution. Today the path is "", so both checks fail and `isReadyToSave` stays false. They get "Please fill all red color information." and cannot answer at all. A member who types text gets `AnswerImage = ""` and no image data, whatever they tapped before.

What the handler needs to do follows from what submit expects: leave a readable local file path in `photoImagePath`, or "" for none. I will use the MAUI `MediaPicker`, which offers `CapturePhotoAsync` and `PickPhotoAsync`, both returning a `FileResult`. Both should be reachable from one button. Everything has to stay inside this page's code, and the layout probably holds a single image button. So the handler shows a `DisplayActionSheet` with "Take Photo" and "Choose from Gallery". "Take Photo" is offered only when `MediaPicker.Default.IsCaptureSupported` is true, so a device without a camera never shows a choice that must fail. Once a photo is attached, the sheet also offers "Remove Photo". Without it, a member who attached the wrong picture could not get back to a text-only answer except by leaving the page.

I could store `FileResult.FullPath` straight into `photoImagePath`. That is the short route the existing field suggests, but I don't trust it. On Android a gallery pick can come back from a content provider. On iOS a picked file may sit somewhere the app cannot open later with a plain file read. `File.ReadAllBytes` in submit would then probably throw. The catch would re-enable the button and log the error, and the member would see no message at all. Instead, a small helper opens the result with `OpenReadAsync` and copies it into `FileSystem.CacheDirectory` under `vg_ans_` plus the current ticks and `.jpg`. Only that copy's path goes into `photoImagePath`. Submit then always reads a file the app itself wrote, and nothing in submit has to change to support it.

The cached copy should not outlive its use, so a second helper clears the photo. It deletes the cached file if the path is set and the file exists, then sets the path back to "". The copy helper calls it before storing a new path, so replacing a photo does not leave the old copy behind. "Remove Photo" calls it too. The delete sits in its own try/catch that logs through `ExceptionLog.SaveErrorLog`, as the rest of the page does. A failed delete of a cache file should never stop a save that already went through, or block a new pick.

On a successful save, submit now calls the same clear right after the "Answer saved successfully." alert. Today the page pushes `StudentUnAnsweredQuestions` rather than popping, so this page stays on the stack underneath. If the member comes back to it, a leftover path would attach the same photo to a second answer. Clearing only on success keeps the photo attached after a failed save, so the member can simply press submit again. The failure branch and its alert text stay exactly as they are.

Cancelling needs no special handling beyond a null check. When the member backs out of the camera or the gallery, the picker returns null, and the copy helper returns at once. The path keeps whatever it had before, whether that is a photo attached earlier or "". Choosing "Cancel" on the sheet, or dismissing it, gives an action matching none of the three strings, so nothing happens.

A refused permission should not be silent. The pickers throw `PermissionException` when camera or storage access is denied. I catch that first, tell the member to allow camera and photo access, and log it. Every other exception is only logged, under "StudentQuestionAnswer.btnImage_Clicked", the same pattern `OnAppearing` and submit use. Because the handler now awaits, it becomes `async void`. It is an event handler, so that is the accepted form, and its signature is otherwise unchanged for the XAML wiring.

The page gives no visual preview, because the layout has no image control for one and I am keeping this change to the page's code. A short "Photo attached to your answer." alert confirms the attach, and "Photo removed." confirms the removal. `MediaPicker` is in `Microsoft.Maui.Media`, `FileResult` and `FileSystem` are in `Microsoft.Maui.Storage`, and `PermissionException` is in `Microsoft.Maui.ApplicationModel`. These are probably already global usings in this project. I add them explicitly anyway, because a duplicate of a global using is harmless and this makes the file's dependencies obvious. The header comment and the comment on `photoImagePath` get updated to say where the path comes from now.

Under the new code, the blank-text member picks a gallery photo. `photoImagePath` becomes something like the cache directory plus `vg_ans_638…jpg`. On submit, the first check sets `isReadyToSave` to true, and `que.AnswerImage` becomes `"vg_" + ticks + ".jpg"` with `AnswerImageData` holding the copied bytes. `AnswerText` is whatever is in `txtYourAnswer`, exactly as before. A text-only answer without touching the image button behaves as it does today: `AnswerImage = ""` and no image data. The request format sent to `UpdateExpertAns` does not change at all.

The tests I want are these. Cancelling a pick keeps the previous path. "Remove Photo" shows only while a photo is attached, and afterwards the path is "" and the cache file is gone. An image-only answer passes the ready check and sends non-empty `AnswerImageData`. After a successful save the path is "", while after a failed save it keeps the same value. On a device without a camera the sheet offers only the gallery, plus removal when a photo is attached. Denying permission shows the access message and leaves the path unchanged.

@@ -1,12 +1,17 @@
 /*
  * Shows one question handed in by the caller and lets the current member answer it with text, an
- * image, or both. Submit builds a new question object holding only the question id, the answer,
+ * image, or both. The image button takes a photo with the camera (when the device has one), picks
+ * one from the gallery, or removes the attached one; the chosen photo is copied into the app cache
+ * and that copy is what gets sent. Submit builds a new question object holding only the question id, the answer,
  * the answering member, the security key and any image bytes, and sends it through
  * UpdateExpertAns. On success it opens the unanswered-questions page. On failure it shows an
  * alert. Exceptions re-enable the button and are logged.
  */
 using TELRANOR.App.Views.VidnyanGanga;
 using System.Net.Http.Json;
+using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Media;
+using Microsoft.Maui.Storage;
 
 namespace TELRANOR.App.Views.VidnyanGanga;
 
@@ -19,6 +24,8 @@
     TELRANOR.Core.Model.VidnyanGanga.VGHCStudentQue selectedStudentQue = new TELRANOR.Core.Model.VidnyanGanga.VGHCStudentQue();
     /// <summary>
     /// An empty string means no image; both checks in submit compare against "".
+    /// Otherwise it holds the path of the cached copy made by the image button, and it is reset to ""
+    /// when the photo is removed or the answer has been saved.
     /// </summary>
     string photoImagePath = "";
     public StudentQuestionAnswer(TELRANOR.Core.Model.VidnyanGanga.VGHCStudentQue selectedStudentQue)
@@ -84,6 +91,9 @@
                 {
                     await DisplayAlert(App.AppName, "Answer saved successfully.", "Ok");
                     btnSubmit.IsEnabled = true;
+                    // This page stays on the stack, so drop the sent photo to keep it from being
+                    // attached to a later answer as well.
+                    ClearAnswerPhoto();
                     // Pushes a new page rather than popping, so this page stays on the navigation
                     // stack below it.
                     await Navigation.PushAsync(new StudentUnAnsweredQuestions());
@@ -107,8 +117,88 @@
         }
     }
 
-    private void btnImage_Clicked(object sender, EventArgs e)
-    {
-        
+    private async void btnImage_Clicked(object sender, EventArgs e)
+    {
+        try
+        {
+            List<string> options = new List<string>();
+            if (MediaPicker.Default.IsCaptureSupported)
+            {
+                options.Add("Take Photo");
+            }
+            options.Add("Choose from Gallery");
+            if (this.photoImagePath != "")
+            {
+                options.Add("Remove Photo");
+            }
+
+            string action = await DisplayActionSheet("Answer Image", "Cancel", null, options.ToArray());
+            if (action == "Take Photo")
+            {
+                FileResult photo = await MediaPicker.Default.CapturePhotoAsync();
+                await SetAnswerPhoto(photo);
+            }
+            else if (action == "Choose from Gallery")
+            {
+                FileResult photo = await MediaPicker.Default.PickPhotoAsync();
+                await SetAnswerPhoto(photo);
+            }
+            else if (action == "Remove Photo")
+            {
+                ClearAnswerPhoto();
+                await DisplayAlert(App.AppName, "Photo removed.", "Ok");
+            }
+        }
+        catch (PermissionException ex)
+        {
+            await DisplayAlert(App.AppName, "Please allow camera and photo access to attach an image.", "Ok");
+            TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "StudentQuestionAnswer.btnImage_Clicked");
+        }
+        catch (Exception ex)
+        {
+            TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "StudentQuestionAnswer.btnImage_Clicked");
+        }
+    }
+
+    /// <summary>
+    /// Copies the picked photo into the app cache so submit can always read it with File.ReadAllBytes.
+    /// A null result means the member cancelled, and the current photo is kept.
+    /// </summary>
+    private async Task SetAnswerPhoto(FileResult photo)
+    {
+        if (photo == null)
+        {
+            return;
+        }
+
+        string localPath = Path.Combine(FileSystem.CacheDirectory, "vg_ans_" + DateTime.Now.Ticks.ToString() + ".jpg");
+        using (Stream sourceStream = await photo.OpenReadAsync())
+        using (FileStream localStream = File.OpenWrite(localPath))
+        {
+            await sourceStream.CopyToAsync(localStream);
+        }
+
+        ClearAnswerPhoto();
+        this.photoImagePath = localPath;
+        await DisplayAlert(App.AppName, "Photo attached to your answer.", "Ok");
+    }
+
+    /// <summary>
+    /// Deletes the cached copy, if any, and marks the answer as having no image.
+    /// </summary>
+    private void ClearAnswerPhoto()
+    {
+        try
+        {
+            if (this.photoImagePath != "" && File.Exists(this.photoImagePath))
+            {
+                File.Delete(this.photoImagePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            TELRANOR.Core.Helper.ExceptionLog.SaveErrorLog(ex, App.Member, "StudentQuestionAnswer.ClearAnswerPhoto");
+        }
+        this.photoImagePath = "";
     }
 }
